The body condition score dialog carries control names that belong to other screens: the caption beside the score editor is named for lambs, the section header for a pedigree, and the panel holding them has a default numbered name. The dialog's title is also written out twice, so the header and the window caption can drift apart. Please make the control names, both in code and at run time, describe what the controls hold, and have the title wording kept in one place. Nothing the user sees, and nothing callers read from the dialog, should change.

The dialog asks for one score, yet three of its four layout fields say something else. The caption whose Text is "Score:" is a field called lblLambs, the header whose Title is "Fill values" is called hdrPedigree, and the panel around them is ultraPanel1. Only numScore says what it is. The names were probably carried over from another form that was used as a starting point, but whatever the origin, they mislead anyone reading the layout today.

The cost is small but constant. Someone looking for the caption of the score editor has to find the Text assignment first and then work back to lblLambs. Someone searching the solution for lamb or pedigree handling lands in a dialog that has neither. The field list at the top of the class is the quickest summary of what the form contains, and at present that summary is wrong on two entries and empty of meaning on a third.

The second weakness is a plain duplicate. The constructor calls SetHeader with the literal "Populate Body Condition Score", and InitializeComponent assigns the very same literal to the form's Text. Nothing ties the two together. If a maintainer rewords the caption to "Fill Condition Score" through the designer, which writes only the Text assignment, the constructor still passes "Populate Body Condition Score" to SetHeader, and one dialog then shows two titles.

For the names I choose lblScore, hdrValues and pnlValues. lblScore pairs directly with numScore, so the caption and its editor read as one unit. hdrValues follows the header's own title, "Fill values", and pnlValues is the panel under that header. All three keep the prefixes already in use here, lbl, hdr and pnl, the last of which also appears on pnlButtons, so the form gains no new convention.

For the title I let the constructor pass Text to SetHeader. This works because InitializeComponent runs on the line just before, so Text already holds the designed caption when SetHeader is called. With the current wording, SetHeader receives "Populate Body Condition Score" today, and it receives "Populate Body Condition Score" afterwards. With the reworded example, Text is "Fill Condition Score" and SetHeader now receives "Fill Condition Score" too, where the present code would still hand it the old phrase.

The obvious alternative is a private constant used in both spots. I decide against it because the designer owns the Text assignment and normally writes a literal there; a constant would probably be replaced by a literal the next time someone saves the layout, and the duplicate would be back. Reading the property leaves the designer's line exactly as the designer wants it and makes the hand-written line the one that follows. The dependence on order is the only price, and the two calls sit next to each other, so it is easy to see.

The Name strings have to move along with the fields. Each control sets Name to the same text as its field, for example "lblLambs" on lblLambs, and the designer expects that pairing. Renaming the fields alone would leave a control called lblScore in code and "lblLambs" at run time, which is a worse puzzle than the present one. So "ultraPanel1" becomes "pnlValues", "lblLambs" becomes "lblScore" and "hdrPedigree" becomes "hdrValues".

That makes Name the one run-time value that differs. The fields are private, so no other class can refer to them directly. A UI automation script or some generic code in the base form could in principle look a control up by its Name string, and that still has to be checked with a search for the three old strings. I think it unlikely, since such a lookup for "lblLambs" in a score dialog would be odd, but it costs little to confirm.

The rest of the layout has to stay put. The panel keeps its position at 0, 48, its size of 368 by 248 and its tab index of 678; the caption keeps its place at 16, 32 and the "OptionalLabel" style set, which is a styling key and not a name for this control. The header stays docked to the top. The order in which the panel takes its children, editor, caption, header, also stays, because that order affects docking and z-order. The same goes for the suspend and resume calls and for SetChildIndex, which only refer to the panel by its new field name.

I am leaving the starting value alone even though the constructor comment says that clearing replaces it. It looks like a candidate for tidying, since a value that is set and then wiped seems pointless. But dropping it would depend on how the editor treats its initial value while its other properties are being set, and that is a question of the control's behaviour, not of naming or repetition. The dialog must still open blank, and the safest way to guarantee that here is not to touch how it gets there.

Callers are unaffected. The calling code constructs the form, tests IsScoreEmpty and, when a score is present, copies Score into its own record. Neither property's name nor the constructor's signature moves, and numScore keeps its name, so a typed score of 3.50 reaches the caller as 3.50 before and after, and a blank one is still skipped.

Most of this is held up by the compiler: a missed reference to an old field name simply fails to build. What a test can usefully pin down is the part the compiler does not see. A construction test should assert that the form's Text is "Populate Body Condition Score", that the header shows that same text, and that IsScoreEmpty is true on a fresh instance. How the header text can be read back depends on the base form, so that assertion may need a look there first. Opening the form once in the designer is also worthwhile, to confirm it loads and keeps the new names on saving.

@@ -17,10 +17,10 @@
     public class frmPopulateBcs : EditForm
     {
         private IContainer components;
-        private Infragistics.Win.Misc.UltraPanel ultraPanel1;
-        private DialogSectionHeader hdrPedigree;
+        private Infragistics.Win.Misc.UltraPanel pnlValues;
+        private DialogSectionHeader hdrValues;
         private NumberEditor numScore;
-        private Infragistics.Win.Misc.UltraLabel lblLambs;
+        private Infragistics.Win.Misc.UltraLabel lblScore;
 
         /// <summary>
         /// Construction
@@ -28,7 +28,7 @@
         public frmPopulateBcs()
         {
             InitializeComponent();
-            SetHeader("Populate Body Condition Score");
+            SetHeader(Text);
 
             // Clearing replaces the designer's starting value of 1.00 (100 at two decimal places),
             // so the dialog opens blank and IsScoreEmpty stays true until a score is typed.
@@ -58,14 +58,14 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
+            this.pnlValues = new Infragistics.Win.Misc.UltraPanel();
             this.numScore = new ValraLin.Controls.NumberEditors.NumberEditor();
-            this.lblLambs = new Infragistics.Win.Misc.UltraLabel();
-            this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
+            this.lblScore = new Infragistics.Win.Misc.UltraLabel();
+            this.hdrValues = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
-            this.ultraPanel1.ClientArea.SuspendLayout();
-            this.ultraPanel1.SuspendLayout();
+            this.pnlValues.ClientArea.SuspendLayout();
+            this.pnlValues.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numScore)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,15 +74,15 @@
             this.pnlButtons.Location = new System.Drawing.Point(0, 295);
             this.pnlButtons.Size = new System.Drawing.Size(368, 48);
             // 
-            // ultraPanel1
+            // pnlValues
             // 
-            this.ultraPanel1.ClientArea.Controls.Add(this.numScore);
-            this.ultraPanel1.ClientArea.Controls.Add(this.lblLambs);
-            this.ultraPanel1.ClientArea.Controls.Add(this.hdrPedigree);
-            this.ultraPanel1.Location = new System.Drawing.Point(0, 48);
-            this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(368, 248);
-            this.ultraPanel1.TabIndex = 678;
+            this.pnlValues.ClientArea.Controls.Add(this.numScore);
+            this.pnlValues.ClientArea.Controls.Add(this.lblScore);
+            this.pnlValues.ClientArea.Controls.Add(this.hdrValues);
+            this.pnlValues.Location = new System.Drawing.Point(0, 48);
+            this.pnlValues.Name = "pnlValues";
+            this.pnlValues.Size = new System.Drawing.Size(368, 248);
+            this.pnlValues.TabIndex = 678;
             // 
             // numScore
             // 
@@ -111,39 +111,39 @@
             this.numScore.Size = new System.Drawing.Size(200, 23);
             this.numScore.TabIndex = 1;
             // 
-            // lblLambs
+            // lblScore
             // 
-            this.lblLambs.Location = new System.Drawing.Point(16, 32);
-            this.lblLambs.Name = "lblLambs";
-            this.lblLambs.Size = new System.Drawing.Size(104, 23);
-            this.lblLambs.StyleSetName = "OptionalLabel";
-            this.lblLambs.TabIndex = 657;
-            this.lblLambs.Text = "Score:";
+            this.lblScore.Location = new System.Drawing.Point(16, 32);
+            this.lblScore.Name = "lblScore";
+            this.lblScore.Size = new System.Drawing.Size(104, 23);
+            this.lblScore.StyleSetName = "OptionalLabel";
+            this.lblScore.TabIndex = 657;
+            this.lblScore.Text = "Score:";
             // 
-            // hdrPedigree
+            // hdrValues
             // 
-            this.hdrPedigree.Dock = System.Windows.Forms.DockStyle.Top;
-            this.hdrPedigree.Location = new System.Drawing.Point(0, 0);
-            this.hdrPedigree.Name = "hdrPedigree";
-            this.hdrPedigree.Size = new System.Drawing.Size(368, 24);
-            this.hdrPedigree.TabIndex = 655;
-            this.hdrPedigree.Title = "Fill values";
+            this.hdrValues.Dock = System.Windows.Forms.DockStyle.Top;
+            this.hdrValues.Location = new System.Drawing.Point(0, 0);
+            this.hdrValues.Name = "hdrValues";
+            this.hdrValues.Size = new System.Drawing.Size(368, 24);
+            this.hdrValues.TabIndex = 655;
+            this.hdrValues.Title = "Fill values";
             // 
             // frmPopulateBcs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(368, 343);
-            this.Controls.Add(this.ultraPanel1);
+            this.Controls.Add(this.pnlValues);
             this.Name = "frmPopulateBcs";
             this.SaveText = "OK";
             this.Text = "Populate Body Condition Score";
             this.Controls.SetChildIndex(this.pnlButtons, 0);
-            this.Controls.SetChildIndex(this.ultraPanel1, 0);
+            this.Controls.SetChildIndex(this.pnlValues, 0);
             this.pnlButtons.ClientArea.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
-            this.ultraPanel1.ClientArea.ResumeLayout(false);
-            this.ultraPanel1.ResumeLayout(false);
+            this.pnlValues.ClientArea.ResumeLayout(false);
+            this.pnlValues.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numScore)).EndInit();
             this.ResumeLayout(false);
 
